The blocked-save warning is meant to name the mod that tried to write, but it can name the wrong culprit. Harmony's generated method around the patched scheduling call, or around ES3 itself, can be reported as the origin because it has no declaring type. Conversely, a mod whose namespace merely begins with a word like "System" is never named. Since warnings are shown once per origin, a wrong name can also hide later offenders. The origin should be the first frame that really belongs to neither the save plumbing nor this mod. Which writes are blocked must not change.

The value of the warning is the origin it prints, and that origin is whatever FindOrigin stores in resultat. The present condition takes the first frame whose type string does not start with one of five prefixes and whose full name does not contain "Trampoline". Both halves of that test look at text only, and the text is misleading in two opposite ways: some plumbing frames get through, and some real mods are filtered out.

The first way concerns methods without a declaring type. For those frames the type string is just a question mark, so none of the five StartsWith calls can match and the frame is accepted unless its name contains "Trampoline". Harmony runs a patched method through a generated replacement, and that replacement is probably a dynamic method with no declaring type. It is also what calls our prefix, so it sits very near the top of the stack, ahead of any mod. The result is that the guard is liable to report its own patch target as the culprit.

Take a typeless frame whose method name is DMD<ES3SaverTask::ScheduleSaveFor>, followed by MyMod.Plugin.Save. Under the present lines the first frame passes every check and the origin becomes ?.DMD<ES3SaverTask::ScheduleSaveFor>. Every mod that goes through the same wrapper gets that same string, and because Reported is a set of strings, the second and third offenders probably never get a warning of their own. Under the new lines the wrapper is recognised by its method name and skipped, and the origin is MyMod.Plugin.Save.

The second way is the bare prefix. A type called SystemTweaks.Plugin starts with "System", so its Save method is passed over today and the blame moves to a later frame, or to "inconnue" if nothing else qualifies. I want these names compared as whole roots: the type must equal the root, or the root must be followed by a dot or a plus sign. Then System.Threading.Tasks.Task is still skipped, while SystemTweaks.Plugin.Save is named. ES3 is the exception. Its own types, such as ES3File, share the three letters without a separator, so a whole-root rule would let them become origins. I keep the plain prefix there and accept that a mod whose type name starts with ES3 stays unnamed.

For the typeless frames, the simplest rule would be to refuse them all. I don't want that, because a mod method that somebody else has patched probably also appears as a generated method, and dropping it would push the origin to an engine frame or to "inconnue". So, apart from the trampolines, only wrappers whose name mentions ES3, the deferred-save library or the scheduling method are skipped; any other typeless frame can still be the origin, with the question mark in front as now. The cost is that a patched mod method with ES3 in its own name is skipped too, which seems the better error here.

Asking Harmony to map a replacement back to its original method would be more exact, but it ties the guard to what the installed version offers and to a lookup succeeding while the stack is being read. Matching on the name needs nothing new. The scheduling method's name is now needed in two places, the AccessTools.Method lookup and the wrapper check, so it becomes one constant and the two cannot drift apart. Some generated names may carry only the method name, which is why that constant belongs among the wrapper marks.

The comparisons I touch become ordinal, since these are identifiers and the current culture has no say in them. The "Trampoline" check stays where it is, on the full name. The listing of frames is filled before the origin test, so skipped wrappers among the first 12 frames still appear in the stack that goes with the warning. The condition only affects the origin text, so the decision to block is left alone. Players may see more distinct warnings than before, which is the intended effect.

Tests should pin down the choice of origin frame by frame: a typeless wrapper around ScheduleSaveFor is skipped, a typeless method named DMD<MyMod.Plugin::Save> is kept, ES3File.Sync and System.Action.Invoke are skipped, and SystemTweaks.Plugin.Save is kept. A stack made only of skipped frames must still give "inconnue". The exact names Harmony generates in the game still have to be checked against a real warning.

@@ -19,6 +19,11 @@
     {
         private static readonly Regex SaveFile = new Regex(@"LCSaveFile\d+", RegexOptions.IgnoreCase);
         private static readonly HashSet<string> Reported = new HashSet<string>();
+        private const string ScheduleMethod = "ScheduleSaveFor";
+        // racines jamais retenues comme origine, comparées en entier (« SystemTweaks » n'est pas « System »)
+        private static readonly string[] SkippedRoots = { "LethalPerformance", "HarmonyLib", "PeldaRex", "System" };
+        // marques cherchées dans le nom d'une méthode générée, qui n'a pas de type déclarant
+        private static readonly string[] SkippedWrappers = { "ES3", "LethalPerformance", ScheduleMethod };
         private static FieldInfo _cachedFiles;
         private static int _blocked;
 
@@ -27,7 +32,7 @@
             Type saver = TypeIndex.Find("LethalPerformance.Utilities.ES3SaverTask");
             Type es3File = TypeIndex.Find("ES3File");
             MethodInfo schedule = saver == null || es3File == null ? null
-                : AccessTools.Method(saver, "ScheduleSaveFor", new Type[] { es3File });
+                : AccessTools.Method(saver, ScheduleMethod, new Type[] { es3File });
             _cachedFiles = es3File == null ? null : AccessTools.Field(es3File, "cachedFiles");
             if (schedule == null || _cachedFiles == null || !_cachedFiles.IsStatic)
                 return false;
@@ -99,7 +104,33 @@
             return true;
         }
 
-        // première trame hors d'ES3, de LethalPerformance, de Harmony, de ce mod et de System ;
+        // vrai pour une trame qui ne désigne aucun mod responsable
+        private static bool IsSkipped(MethodBase m, string type)
+        {
+            // sans type déclarant, type vaut « ? » : seul le nom de la méthode renseigne
+            if (m.DeclaringType == null)
+            {
+                foreach (string marque in SkippedWrappers)
+                {
+                    if (m.Name.IndexOf(marque, StringComparison.Ordinal) >= 0)
+                        return true;
+                }
+                return false;
+            }
+            // les types d'ES3 (ES3File...) n'ont en commun que ce préfixe, sans séparateur
+            if (type.StartsWith("ES3", StringComparison.Ordinal))
+                return true;
+            foreach (string racine in SkippedRoots)
+            {
+                if (type.StartsWith(racine, StringComparison.Ordinal)
+                    && (type.Length == racine.Length || type[racine.Length] == '.' || type[racine.Length] == '+'))
+                    return true;
+            }
+            return false;
+        }
+
+        // première trame hors d'ES3, de LethalPerformance, de Harmony, de ce mod et de System,
+        // sans compter les méthodes générées autour d'ES3 ou de LethalPerformance ;
         // les 12 premières trames de la pile accompagnent l'avertissement
         private static string FindOrigin(out string stack)
         {
@@ -125,12 +156,10 @@
                     pile.Append("    ").Append(nom).Append('\n');
                     n++;
                 }
-                // The origin is the first frame outside ES3, LethalPerformance, Harmony, this mod
-                // and System, with Harmony trampolines excluded by name. If every frame is
-                // excluded, the origin is "inconnue".
-                if (resultat == null && !type.StartsWith("ES3") && !type.StartsWith("LethalPerformance")
-                    && !type.StartsWith("HarmonyLib") && !type.StartsWith("PeldaRex")
-                    && !type.StartsWith("System") && nom.IndexOf("Trampoline") < 0)
+                // The origin is the first frame that IsSkipped does not rule out, with Harmony
+                // trampolines excluded by name. If every frame is excluded, the origin is
+                // "inconnue".
+                if (resultat == null && !IsSkipped(m, type) && nom.IndexOf("Trampoline") < 0)
                     resultat = nom;
             }
             stack = pile.ToString().TrimEnd();
